When the service is started with a PID path, it writes its process id to that file but leaves the file behind once the engine has stopped. Scripts and supervisors can then take a stopped service for a running one, or signal an unrelated process that reused the number. The service should clean up its own PID file when it stops, without touching one that another process has since written.

RunService already holds the result of WritePid in a using declaration, so the shape suggests that something is meant to happen when the engine finishes. Nothing does. After writing the process id, WritePid returns null, and its finally block closes the writer before the caller gets control back. The using therefore has nothing to dispose, and the file outlives the service. A PID file is only useful if its presence says something about the process, and here it says only that the service was started at some point.

I keep the IDisposable contract and give it a real object: a small nested PidFile that WritePid returns after the write and that removes the file on dispose. Keeping the StreamWriter open and returning that would fill the using as well, but the id could sit unflushed in the buffer while the engine runs, and closing a writer deletes nothing. Placing a delete call after engineServer.Run would miss the case where Run throws, whereas the using covers both exits. The local in RunService becomes pidFile, because it no longer stands for a writer.

Ownership is the main edge case. During a restart, a newer process may write the same path before the old one has finished, and an unconditional delete would take away the live file. So Dispose compares the content with Environment.ProcessId and deletes only on a match. With a path of /var/run/agent.pid and process 4312, the file holds 4312 after a stop today; with the change it is gone. If process 5120 has meanwhile overwritten it, the file holds 5120 after the old process stops, both today and afterwards. A file that somebody has already removed is simply skipped.

Two smaller points shape the object. A relative path could resolve differently if the working directory changes during the run, so the full path is fixed right after the file is created. Also, an exception thrown from Dispose would replace one coming out of engineServer.Run, and the original failure is the one worth keeping. IO and access errors during the cleanup therefore end in an error line in the log and go no further. I assume that the local file system used for creating the file treats ordinary paths as System.IO does; that still has to be checked for any special path forms it accepts.

Because pidFile is declared last, it is disposed before oneFactory, so the file disappears shortly before the process itself ends. I accept that, since the engine has returned by then. A killed process still leaves its file behind, which no cleanup inside the process can prevent. Tests should pin down that the file holds the id while the engine runs, that it is gone after a normal stop and after Run throws, that a file with another id survives, and that running without a PID path still works.

@@ -275,9 +275,8 @@
             using var oneFactory = new OneFactory();
             // The engine is built by the factory, which is disposed once RunService returns.
             var engineServer = oneFactory.Create(() => new EngineServer(logBuffer, null, null, null, null, null, null));
-            // write own PID if path is set
-
-            using var writer = WritePid(pidPath);
+            // write own PID if path is set; the file is removed again when the engine stops
+            using var pidFile = WritePid(pidPath);
             // Runs the engine with the stop handle and the HTTP server created above.
             engineServer.Run(stop, httpServer);
         }
@@ -298,13 +297,42 @@
         try
         {
             writer.Write(Environment.ProcessId);
-            return null;
+            // The full path is kept, so a later change of working directory does not matter.
+            return new PidFile(Path.GetFullPath(pidPath));
         }
         finally
         {
             // The writer is closed right after writing, so the file is complete before the engine
             // starts.
             writer.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// The PID file written by this process, removed on dispose.
+    /// </summary>
+    private sealed class PidFile : IDisposable
+    {
+        private readonly string _path;
+
+        public PidFile(string path)
+        {
+            _path = path;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                // A newer process may have written its own id by now; that file is left alone.
+                if (File.Exists(_path) && File.ReadAllText(_path) == Environment.ProcessId.ToString())
+                    File.Delete(_path);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Not rethrown, so that it does not hide an exception coming from the engine.
+                Log9.WriteError($"Can’t remove PID file {_path}");
+            }
         }
     }
 
